Fix the reaction mix editor so that it reacts only to channels that belong to the mix it currently holds, and only once per change. Today, giving the editor another device or another mix leaves its earlier subscriptions to the channels in place. A channel that has since been deleted, or that belongs to a previous mix, can then still switch IsVKO off on channels of the current mix. That silently alters the user's data from something no longer being edited. Choice lists, IsVKO exclusivity among current channels, and the way channel rows come and go must stay as they are.

The weakness sits in the ReactionMix setter. It stores the new mix, empties Channels row by row, then walks reactionMix.Channels and adds Channel_PropertyChanged to each channel's PropertyChanged. Nothing in that sequence takes the handler off the channels that were there before. The rows go, but the subscriptions on the descriptions behind them stay.

There are two ways into this. The first is a real change of mix, where the old descriptions keep calling an editor that has moved on. The second is a change of device: as the comment in the DeviceInfo setter says, a new device re-runs the ReactionMix setter. There the mix is the same object, so the same channels receive the handler a second time.

What makes a stale subscription more than waste is the IsVKO branch of the handler. When the sender has IsVKO set, it loops over reactionMix.Channels, the mix held now, and clears the flag on every channel other than the sender. It never asks whether the sender is part of that mix. A sender from outside therefore matches none of the channels, and all of them are cleared.

Take a mix with channels A, B and C, where A has IsVKO set, and replace the device once. Under the present lines each channel now carries two subscriptions. Deleting B runs a single `-=`, which takes off one of them. If something then sets IsVKO to true on B, and B raises the event as it probably does, the handler runs and sets A to false although B has left the mix. With the new lines the device change leaves one subscription on each channel, the deletion takes B to none, and A keeps its true.

The second example is a change of mix. The editor holds a mix containing P, and is then given another mix whose channel Q has IsVKO set. Today P still has the handler, so turning IsVKO on for P clears Q. Afterwards P is released before the new mix is stored, and Q stays true whatever happens to P.

The smallest idea would be to write a `-=` just before the `+=` in the setter's loop. That cures the doubled subscription on a device change, since the same channels come round again. It does nothing for a change of mix, because the outgoing channels are never visited by a loop over the incoming ones. I want one rule that covers both ways in.

Another idea is to leave the subscriptions alone and have the handler ignore any sender that is not in reactionMix.Channels. That would hide the wrong clearing, but channels of the current mix would still call the handler twice after a device change, and old descriptions would go on holding a reference to the editor. The cause is a missing release, so I prefer to put the release in.

For the release I need to know which channels hold the handler. Walking the old mix's channel list is unreliable if other code has altered that list since it was loaded, and walking Channels has a similar flaw, because that collection is public and can be replaced. So the editor keeps its own record, watchedChannels, with one entry for each subscription it has made. It costs a small list and depends on nobody else's behaviour.

Two small methods then own the subscription: watchChannel subscribes and records, unwatchChannel unsubscribes and drops the record. The setter, the add command and the delete command all go through them, so record and event cannot drift apart. A third, unwatchAllChannels, empties the record, and the setter calls it first, before the new mix is stored and before any row leaves.

The lookup in unwatchChannel compares by reference. A subscription belongs to one object, and two freshly added channels may well have the same content. If ChannelDescription happened to define equality by value, List.Remove could drop the entry of the wrong one. FindIndex with ReferenceEquals settles that without my having to depend on how the class compares. A channel with no entry is simply passed over, which matches the way `-=` treats a handler that is not there.

A mix that lists the same description twice is odd but possible. It gets two subscriptions and two entries, as it gets two subscriptions now, and deleting one row takes off one of each. I keep that one-to-one pairing, since refusing a second subscription would let the deletion of one row silence the row that remains.

The row handling must not move. The methodic editor attaches its own CollectionChanged handler to the Channels of each editor it creates, and detaches it when a mix is deleted. So the setter still empties the same collection one row at a time and fills it again in mix order. A null mix also still fails in the setter's foreach, after the old rows have gone, and by then the old channels have been released too.

One thing stays outside this: an editor that is simply dropped keeps its subscriptions for as long as its mix lives. Its handler then works on the same mix its channels belong to, so it does not reach into foreign data. Releasing it would need a signal from whoever drops the editor, which is a separate question.

A test should build an editor over three channels, assign a different device, delete the second channel, set IsVKO on it and check that the first keeps its flag. A second test should swap the mix and do the same with a channel of the old one. A third should confirm that after a device change, turning IsVKO on for a current channel still clears the others, so that the release does not go too far. Adding a channel after the swap and checking that it takes part in the same exclusivity would cover the add command.

@@ -29,6 +29,12 @@
         /// collections together.
         /// </summary>
         private ObservableCollection<vmChannelEdit> channels=new ObservableCollection<vmChannelEdit>();
+        /// <summary>
+        /// The channels that Channel_PropertyChanged is subscribed to, one entry per subscription.
+        /// Kept apart from Channels, because that collection is public and can be replaced from
+        /// outside.
+        /// </summary>
+        private readonly List<ChannelDescription> watchedChannels = new List<ChannelDescription>();
         #endregion
 
         #region Properties
@@ -55,7 +61,9 @@
             set
             {
                 // A new device re-runs the ReactionMix setter, which replaces every channel view
-                // model and rebuilds the choice lists from empty.
+                // model and rebuilds the choice lists from empty. The mix itself stays the same, so
+                // its channels are released and then watched again, which leaves each of them with
+                // a single subscription.
                 if (deviceInfo != value)
                 {
                     deviceInfo = value;
@@ -69,6 +77,9 @@
             get { return reactionMix; }
             set
             {
+                // The outgoing channels are released first. Otherwise they would go on changing
+                // the mix that takes their place.
+                unwatchAllChannels();
                 reactionMix = value;
                 // Removed one by one, so that subscribers learn which channels leave.
                 while (Channels.Count > 0)
@@ -77,7 +88,7 @@
                 // exclusive.
                 foreach (ChannelDescription ch in reactionMix.Channels)
                 {
-                    ch.PropertyChanged += new PropertyChangedEventHandler(Channel_PropertyChanged);
+                    watchChannel(ch);
                     Channels.Add(new vmChannelEdit(ch));
                 }
 
@@ -87,6 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the channel and records the subscription, so that it can be taken back when
+        /// the channel leaves the editor.
+        /// </summary>
+        private void watchChannel(ChannelDescription channel)
+        {
+            channel.PropertyChanged += new PropertyChangedEventHandler(Channel_PropertyChanged);
+            watchedChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Takes back one subscription to the channel. A channel that is not watched is left alone.
+        /// </summary>
+        private void unwatchChannel(ChannelDescription channel)
+        {
+            // Compared by reference: a subscription belongs to one object, whatever its content.
+            int index = watchedChannels.FindIndex(w => ReferenceEquals(w, channel));
+            if (index < 0)
+                return;
+
+            // Removing with a fresh delegate works because delegates compare equal by target and
+            // method.
+            watchedChannels[index].PropertyChanged -= new PropertyChangedEventHandler(Channel_PropertyChanged);
+            watchedChannels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes back every subscription, including those to channels that other code has already
+        /// removed from the mix or from Channels.
+        /// </summary>
+        private void unwatchAllChannels()
+        {
+            while (watchedChannels.Count > 0)
+                unwatchChannel(watchedChannels[watchedChannels.Count - 1]);
+        }
+
+        /// <summary>
+        /// Acts on the mix held now, whichever channel raised the event. Only channels of that mix
+        /// may therefore be watched.
+        /// </summary>
         void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
@@ -100,6 +151,8 @@
                 // For example, with three channels, setting IsVKO on the second sets it false on
                 // the first and third. If those channels raise IsVKO in turn, their false value
                 // stops the handler there.
+                // A sender from outside the mix would match none of its channels and so clear them
+                // all. That is why deleted and replaced channels are unwatched.
                 if(ch!=null && ch.IsVKO)
                     foreach (ChannelDescription c in reactionMix.Channels)
                     {
@@ -125,7 +178,7 @@
         protected void OnAddChannelExecute(object obj)
         {
             ChannelDescription ch = new ChannelDescription();
-            ch.PropertyChanged += new PropertyChangedEventHandler(Channel_PropertyChanged);
+            watchChannel(ch);
             reactionMix.Channels.Add(ch);
             Channels.Add(new vmChannelEdit(ch));
 
@@ -161,9 +214,9 @@
 
         protected void OnDelChannelExecute(vmChannelEdit c)
         {
-            // Removing with a fresh delegate works because delegates compare equal by target and
-            // method.
-            c.Channel.PropertyChanged -= new PropertyChangedEventHandler(Channel_PropertyChanged);
+            // Released before it leaves the mix, so that later changes to the deleted channel no
+            // longer reach the channels that remain.
+            unwatchChannel(c.Channel);
             reactionMix.Channels.Remove(c.Channel);
             Channels.Remove(c);
 
